With AllowOverlap turned off, a block can still be dragged right up against the block to its right, covering that neighbour's drag bar, so the neighbour can no longer be grabbed there. Blocks that may not overlap should not cover each other's drag bars either.

Overlaps intersects the proposed bounds of the moving block with the plain Bounds of every other visible block. The bar is not part of Bounds. LeftButtonOf places it in the strip just left of the block, so a block at (20, 10) has its bar at X 12, 8 pixels wide. The check therefore treats that strip as free space. A bar is only painted, while a block is a real child control, so a block sitting on the strip hides it and receives the clicks meant for it.

Take a neighbour with bounds (120, 10, 100, 100), whose bar is (112, 10, 8, 100), and a moving block of 100×100 proposed at (20, 10). Today the rectangles only touch at X 120, Overlaps returns false, and the neighbour's bar is completely covered. If bars count, the areas become (12, 10, 108, 100) and (112, 10, 108, 100), which intersect, so the answer is true. At (12, 10) the moving area ends at X 112 and the answer is false: the blocks stop with exactly one bar width between them.

I want the bar counted on both sides of the comparison. Extending only the other block would protect its bar but still let the moving block slide its own bar underneath a neighbour on its left. Extending both rectangles by the same strip handles both directions with one intersection, and a small helper beside LeftButtonOf keeps the geometry together. It has to take a Rectangle rather than a control, because the moving block is tested at a proposed position, not its current one. Top and height stay untouched, so blocks stacked vertically may still touch.

One consequence is that blocks laid out closer than 8 pixels side by side now count as overlapping from the start, so small moves that leave them that close are refused until the proposed position is clear. That matches how already overlapping bounds are treated. The form analysis editor sets AllowOverlap to true, so it should notice nothing, though I still have to check that the drag code consults Overlaps only when that is off. A test should pin the touching case, the exact 8-pixel gap, approach from either side, and vertical stacking.

@@ -195,6 +195,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The area taken up by a block with the given bounds: the bounds plus the drag bar on
+        /// their left.
+        /// </summary>
+        private static Rectangle WithLeftButton(Rectangle bounds)
+        {
+            // Bounds (20, 10, 100, 120) give (12, 10, 108, 120).
+            return new Rectangle(bounds.Left - LeftButtonWidth, bounds.Top, bounds.Width + LeftButtonWidth, bounds.Height);
+        }
+
         private static Rectangle LeftButtonOf(System.Windows.Forms.Control block)
         {
             // A block at (20, 10) sized 100×120 gets the bar (12, 10, 8, 120).
@@ -268,10 +278,12 @@
 
         private bool Overlaps(System.Windows.Forms.Control moving, Rectangle bounds)
         {
+            Rectangle area = WithLeftButton(bounds);
             foreach (System.Windows.Forms.Control block in _blockIds.Keys)
             {
-                // Compares block bounds only; the painted bars are not part of these rectangles.
-                if (block != moving && block.Visible && block.Bounds.IntersectsWith(bounds))
+                // The bar counts as part of each block, so neither block can cover the other's
+                // bar; blocks side by side keep at least LeftButtonWidth between them.
+                if (block != moving && block.Visible && WithLeftButton(block.Bounds).IntersectsWith(area))
                 {
                     return true;
                 }
